A handler for a popup-menu click on an admin grid cannot tell whether the command really pointed at a row. Text that isn't a usable number gives row index 0, the same as a genuine click on the first row. The handler also receives only the row argument, so it must look up the row again to use its own stored data. Let handlers see whether a row number was supplied, reach the row it refers to, and read that row's user data by key without creating an empty store. Existing index and row argument results must stay as they are.

The event args turn the first command argument into a row index and then fetch that row's RowArgument. TryParseArguments calls short.TryParse and ignores its return value. When parsing fails the out variable is 0, and that 0 goes into _eventRowIndex exactly as a real 0 would. The information that parsing failed exists for one moment and is then lost.

This matters because 0 is a valid position. The grid passes EventRowIndex on to DataKeys, to DeleteRow and to a GridViewEditEventArgs, so a handler has good reason to want to know whether the index was actually read. The args already expose Cancel for stopping other handlers, but a handler that would like to cancel on a command without a row has nothing to base that decision on.

The second gap is in LoadRowArgument. It locates the BXGridViewRow, copies one field out of it and drops the reference. A row also carries UserData, and a handler that needs it has to go back to the grid, index Rows again and cast. That repeats a lookup this method has just done, including its bounds check and its type check.

Reading UserData from a handler also has a side effect. The dictionary is created on first access and userDataCreated is set to true at that point. The grid uses that flag when it collects the rows' data: it adds the dictionary if the flag is set and null otherwise. So merely asking a row whether it has a certain key makes the grid collect an empty dictionary where it would have collected null. A lookup that leaves the row untouched is the better tool for a handler that only reads.

I considered changing the index itself to -1 when the text does not parse. That would be the tidier model, but it changes what existing callers get: the grid indexes DataKeys with this value, and -1 there would probably throw where today the first row is used. The existing results have to stay, so the new information goes beside the index in a separate HasEventRowIndex property, and the index keeps its present meaning.

The flag is cleared at the top of TryParseArguments and then takes the return value of short.TryParse. Clearing it first matters for a null or empty argument array: in that case the previous index stays in place, and a flag left over from an earlier parse would vouch for a number the current arguments never contained. With the reset, the flag always describes the latest call.

For the row I add EventRow, filled in by LoadRowArgument next to RowArgument and reset at the same point. It is set only when the index was really parsed. RowArgument does not get that condition, because today it is loaded from row 0 for unreadable text and handlers may depend on that. The two can therefore differ for a malformed command, which is a little uneven, so the comment on LoadRowArgument says so plainly. A handler that wants certainty checks EventRow for null and needs nothing else.

Take a grid with five BXGridViewRow rows and a first argument of "70000". That is beyond the range of a short, so today EventRowIndex is 0 and RowArgument is the first row's, the same outcome as for "0". With the new members the index and RowArgument are still those values, but HasEventRowIndex is false and EventRow is null. For "0" the flag is true and EventRow is the first row, so the two cases finally look different.

An argument of "2" in the same grid gives index 2 and the third row's argument both before and after, and EventRow is now that third row. An argument of "-1" is a valid short, so the flag is true, yet the bounds check rejects it and both RowArgument and EventRow are null. That is why the flag and the row are separate: one says a number was given, the other says it led to a row.

For the data I add FindUserData to the row. It looks at the private userData field directly, returns null when the dictionary has never been created, and otherwise returns the stored value or null for an unknown key. A null key also returns null, because the dictionary would throw on it only once it exists, and a result depending on that would be confusing. A stored null cannot be told apart from a missing key; anyone who needs that distinction can still use UserData. On the event args, FindRowUserData forwards to the row, so a handler does not have to test EventRow first.

An alternative is to expose the whole dictionary on the event args. It would either have to trigger the creation I want to avoid or return null and push a check into every handler. A lookup by key fits the read-only need better, and a handler that wants to write can do so through EventRow.UserData, where creating the dictionary is the intended effect. The callers I know of only use members that keep their names and signatures. What I should still check is that the base event args class has no member with one of the new names.

Tests should pin the old results together with the new ones: "0", "2", "70000", "abc", "-1" and an empty array, each checked for index, flag, RowArgument and EventRow. One test should parse "2" and then parse again with an empty array, expecting the index to remain 2 and the flag to become false. Another should call FindUserData on a fresh row and assert that userDataCreated is still false, then store a value through UserData and find it by key. Loading with a null collection after a successful load should leave EventRow null.

@@ -2,8 +2,10 @@
  * Carries a popup-menu command on an admin grid down to the row it was raised for, and gives each
  * row its own menu data. The event args are built from a CommandItemEventArgs. TryParseArguments
  * then takes a row index from the first command argument, and LoadRowArgument uses that index to
- * pick up the matching row's RowArgument, so the two must be called in that order. The row class
- * holds the popup menu, the allowed command IDs, a row argument and a lazily created dictionary.
+ * pick up the matching row's RowArgument, so the two must be called in that order. When the first
+ * argument really was a number, LoadRowArgument also keeps the row itself for the handlers. The
+ * row class holds the popup menu, the allowed command IDs, a row argument and a lazily created
+ * dictionary, which can be searched by key without creating it.
  * It can also turn its allowed commands into a JSON array of menu positions.
  */
 using Nordenex.UI;
@@ -31,6 +33,25 @@
             get { return _rowArgument; }
         }
 
+        /// <summary>
+        /// True when the last TryParseArguments call read a number from the first argument. It
+        /// tells a real index of 0 from the 0 that unreadable text leaves in EventRowIndex. The
+        /// number may still lie outside the grid.
+        /// </summary>
+        public bool HasEventRowIndex
+        {
+            get { return _hasEventRowIndex; }
+        }
+
+        /// <summary>
+        /// The row the command was raised for, available after LoadRowArgument. It is null when
+        /// no row number was supplied or when the number does not lead to a BXGridViewRow.
+        /// </summary>
+        public BXGridViewRow EventRow
+        {
+            get { return _eventRow; }
+        }
+
         public bool Cancel//to cancel other handlers
         {
             get { return _cancel; }
@@ -42,6 +63,8 @@
         private bool _cancel;
         private object _popupSender;
         private object _rowArgument;
+        private bool _hasEventRowIndex;
+        private BXGridViewRow _eventRow;
         #endregion
         /// <summary>
         /// The base constructor casts CommandArgument to string, so a non-string argument throws
@@ -59,14 +82,16 @@
         /// <summary>
         /// Only the first argument is read, and it is parsed as a short. Non-numeric or
         /// out-of-range text, such as "70000", makes TryParse return 0, so the index becomes 0. A
-        /// null or empty array leaves the previous index in place, which is 0 by default.
+        /// null or empty array leaves the previous index in place, which is 0 by default. In all
+        /// of these cases HasEventRowIndex is false; it is true only when the argument was parsed.
         /// </summary>
         public void TryParseArguments()
         {
+            _hasEventRowIndex = false;
             if (GetEventArgsArray() != null && GetEventArgsArray().Length > 0)
             {
                 short eventRowIndex;
-                short.TryParse(GetEventArgsArray()[0], out eventRowIndex);
+                _hasEventRowIndex = short.TryParse(GetEventArgsArray()[0], out eventRowIndex);
                 _eventRowIndex = eventRowIndex;
             }
         }
@@ -74,19 +99,35 @@
         /// <summary>
         /// The argument is reset first so that a value from an earlier lookup never survives. An
         /// out-of-range index, a null collection or a row that isn't a BXGridViewRow all leave it
-        /// null.
+        /// null. EventRow follows the same rules, but it also stays null when HasEventRowIndex is
+        /// false, whereas RowArgument is then still taken from the row at EventRowIndex.
         /// </summary>
         public void LoadRowArgument(GridViewRowCollection gvrc)
         {
             _rowArgument = null;
+            _eventRow = null;
             if (gvrc == null) return;
             if (EventRowIndex >= 0 && EventRowIndex < gvrc.Count)
             {
                 BXGridViewRow gvRow = gvrc[EventRowIndex] as BXGridViewRow;
                 if (gvRow != null)
+                {
                     _rowArgument = gvRow.RowArgument;
-            }
-
+                    if (_hasEventRowIndex)
+                        _eventRow = gvRow;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up a value in the user data of EventRow. Returns null when there is no such row
+        /// or when the row holds nothing under the key.
+        /// </summary>
+        public object FindRowUserData(string key)
+        {
+            if (_eventRow == null) return null;
+            return _eventRow.FindUserData(key);
         }
     }
 
@@ -104,7 +145,7 @@
             get
             {
                 // The dictionary is created on first access, and userDataCreated records that this
-                // has happened.
+                // has happened. FindUserData reads a key without doing either.
                 if (this.userData == null)
                 {
                     this.userDataCreated = true;
@@ -114,6 +155,19 @@
             }
         }
         internal bool userDataCreated = false;
+
+        /// <summary>
+        /// Returns the UserData value stored under the key, or null when there is none. Unlike
+        /// UserData it never creates the dictionary, so a row without user data stays that way.
+        /// </summary>
+        public object FindUserData(string key)
+        {
+            if (this.userData == null || key == null) return null;
+            object value;
+            if (this.userData.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
 
         #region userData
         private System.Collections.Generic.Dictionary<string, object> userData; // The Customizable dictionary of arbitrary objects
